A farmland crop gets a growth stage credited towards beehive pollination as soon as one periodic check finds any boost there. A hive that is near the field for a moment in each of two stages therefore does as much as one that stays all season. A stage should count only after the boost has been present for four in-game hours in total during that stage. Interruptions should pause that time, not erase it, and partly gathered time should survive a save and reload. Stages already recorded in existing worlds must stay credited. A replanted crop must start from nothing.

The server tick works as a sampler. Every ten seconds it looks at the crop above the farmland, asks for the boost effectiveness at that position, and if the answer is above zero it adds the current stage to `stagesWithBeehivePresent`. There is no notion of how long the boost was there. One positive sample and a whole stage of presence leave exactly the same record.

That matters because `REQUIRED_POLLINATION_STAGES` is 2, so two lucky samples are all a crop ever needs. Say a hive is in range for a single check at calendar hour 100.0 while the crop is at stage 3, is taken away, and is back for a single check at stage 4. Under the present lines the set becomes {3} and then {3, 4}, which is enough. With the new lines the first check only opens a count for stage 3 at 0 hours, and the second opens one for stage 4 at 0 hours, so the set stays empty.

The natural unit is calendar time and not the number of ticks. Crop growth probably follows the in-game calendar, so a stage is a stretch of in-game hours, while the tick interval is real time. If I counted positive checks, a server with a faster calendar would squeeze fewer checks into each stage and pollination would get harder for no reason a player could see. `Api.World.Calendar.TotalHours` gives me a running hour value I can subtract, and a calendar that runs fast while players sleep is then covered without special treatment.

I settle on four hours per stage. It is long enough that passing by with a hive does nothing, and probably short compared with a normal stage. A world set up with extremely quick growth could have stages shorter than that, and those would never be credited. I accept this, because a constant next to the existing stage requirement is easy to find and adjust, and adding configuration now would be guessing at a need.

The time is credited between two consecutive boosted checks. Each tick takes the hour of the previous boosted check and blanks the field before doing anything else with the stage, and only a tick that again finds a positive boost writes the field back. Every early return after that point, whether the stage is negative, the registry is missing or the effectiveness is zero, therefore breaks the chain. The gap that follows earns nothing, and I don't have to remember to reset the field in each branch.

Breaking the chain does not throw away what was gathered. The hours live in their own field, tied to the stage they belong to, so a hive that gives 2.5 hours, disappears and comes back needs only another 1.5 hours in the same stage. Requiring one unbroken stretch is the obvious alternative, but then a single zero reading just before the end would cost the player everything. That is harsher than the goal calls for.

Here is a steady case with numbers. Suppose the checks land half an hour apart on the calendar, from 100.0 to 104.0, with the crop at stage 3 and a positive boost throughout. Today stage 3 is recorded at 100.0. With the new lines, 100.0 sets the stage and 0 hours, 100.5 brings it to 0.5, and the check at 104.0, the ninth, reaches 4.0. The comparison returns only while the sum is below the requirement, so reaching exactly four hours counts.

When the crop moves to another stage before the four hours are up, the partial time is dropped and the new stage begins at zero. Carrying hours over would let one stage pay for the next, and the idea of distinct covered stages would lose its meaning. The interval in which the change happens is not credited either, since I can't tell how much of it belonged to which stage. At one tick per ten seconds that loss is normally tiny.

The reset rule needs care. Today a crop counts as replanted when its stage is lower than the highest recorded one, and that works because any boosted stage is recorded at once. With a delay that no longer holds. Take a set of {1, 2} with 2.5 hours gathered at stage 4, and then a crop at stage 3 turning up. Comparing against the set alone says 3 is not below 2, and the new plant would inherit {1, 2}. So the comparison also has to include the stage being gathered.

The same rule is applied when the block above changes, and both places should agree. I put the comparison in one small helper and call it from the tick and from `OnUpperNeighborChanged`, which `BlockBehaviorBeehiveAffected` calls on the farmland's behavior. With no gathering under way the stage marker is -1, so a crop stage of zero or more is never below it, and the outcome is then decided by the set exactly as it is today.

`ClearTracking` has to change with this. It currently returns early when the set is empty, which would now leave gathered hours behind if a crop is removed before its first stage is credited. A replanted crop at the same stage would then start with someone else's hours. I drop that shortcut, and clearing always wipes the marker, the hours and the set together. The tick also goes through this method now and no longer empties the set by itself.

For saving, I leave the existing stage list attribute exactly as it is, because worlds already hold it. The marker and the hours go into two separate attributes, written only while something is being gathered. They have to be handled before the existing early returns for an empty set and for blank text, since an empty set is precisely the usual case while the first stage is under way. An older save has neither attribute, so it loads its stages as before, with -1 and 0 hours.

I deliberately do not save the hour of the last boosted check. After a reload the first positive check just starts the chain again, and time that passed while the farmland was not ticking earns nothing. Bridging that gap would mean assuming the hive stood there all along, which nobody observed. I also clamp the difference at zero, so a calendar that has been set back cannot subtract hours already earned.

The drops patch in `BlockCrop_GetDrops_Patch` also fetches this behavior, and its calls keep compiling because no public member changes its signature; it will simply find stages credited later, which is the intent. A test should pin down that one positive check records nothing, that exactly four hours records the stage, and that a zero reading pauses the count without erasing it. It should also cover a round trip through the tree with an empty set, a tree holding only the old attribute, and the stage 4 to stage 3 replacement.

@@ -1,9 +1,11 @@
 /*
- * Farmland block entity behavior that records which growth stages of the crop above were reached
- * while beehive boost was positive, and derives pollination from that record. A server tick every
- * 10 seconds adds the current stage when effectiveness is above 0. The set is cleared when the
- * block above is not a crop or when the stage falls below the highest recorded one. The set is
- * saved as a comma-separated list of stages. BlockBehaviorBeehiveAffected reads
+ * Farmland block entity behavior that records during which growth stages of the crop above the
+ * beehive boost was present long enough, and derives pollination from that record. A server tick
+ * every 10 seconds gathers in-game hours for the current stage while effectiveness is above 0, and
+ * adds the stage once REQUIRED_BOOST_HOURS_PER_STAGE is reached. Set and gathered hours are cleared
+ * when the block above is not a crop or when the stage falls below the highest tracked one. The set
+ * is saved as a comma-separated list of stages, the gathered hours as separate attributes.
+ * BlockBehaviorBeehiveAffected reads
  * GetRemainingPollinationStages and IsPollinated for its info text and forwards upper-neighbor
  * changes to OnUpperNeighborChanged.
  */
@@ -25,7 +27,24 @@
 	/// Number of distinct covered stages needed before the crop counts as pollinated.
 	/// </summary>
 	public const int REQUIRED_POLLINATION_STAGES = 2;
+	/// <summary>
+	/// In-game hours of positive boost needed within one stage before that stage counts as covered.
+	/// </summary>
+	public const double REQUIRED_BOOST_HOURS_PER_STAGE = 4.0;
+	private const string progress_stage_attribute = "nornerex_beehiveProgressStage";
+	private const string progress_hours_attribute = "nornerex_beehiveProgressHours";
+	private const int no_progress_stage = -1;
 	private readonly HashSet<int> stagesWithBeehivePresent = new();
+	/// <summary>
+	/// Stage that boost hours are being gathered for, or no_progress_stage.
+	/// </summary>
+	private int progressStage = no_progress_stage;
+	private double progressHours;
+	/// <summary>
+	/// Calendar hour of the previous tick if that tick found a positive boost, otherwise null. Not
+	/// saved, so time that passes while the farmland is unloaded is never credited.
+	/// </summary>
+	private double? lastBoostedCheckHours;
 	/// <summary>
 	/// Scratch position reused by each tick. It is set to the crop position, so boost effectiveness
 	/// is evaluated at the crop, not at the farmland.
@@ -47,6 +66,11 @@
 
 	public override void ToTreeAttributes(ITreeAttribute tree) {
 		base.ToTreeAttributes(tree);
+		// Written before the empty-set return, as the first stage gathers hours with an empty set.
+		if (progressStage >= 0) {
+			tree.SetInt(progress_stage_attribute, progressStage);
+			tree.SetDouble(progress_hours_attribute, progressHours);
+		}
 		// An empty set writes no attribute, which FromTreeAttributes reads back as an empty set.
 		if (stagesWithBeehivePresent.Count == 0) {
 			return;
@@ -58,6 +82,9 @@
 
 	public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve) {
 		base.FromTreeAttributes(tree, worldAccessForResolve);
+		// Saves without these attributes load with nothing gathered.
+		progressStage = tree.GetInt(progress_stage_attribute, no_progress_stage);
+		progressHours = tree.GetDouble(progress_hours_attribute, 0);
 		stagesWithBeehivePresent.Clear();
 		string raw = tree.GetString(stages_attribute, null);
 		if (string.IsNullOrWhiteSpace(raw)) {
@@ -82,15 +109,19 @@
 			return;
 		}
 
+		// Only a boosted tick sets this again, so every early return below interrupts the count.
+		double? previousBoostedCheckHours = lastBoostedCheckHours;
+		lastBoostedCheckHours = null;
+
 		var currentCropStage = cropBlock.CurrentCropStage;
-		// A negative stage leaves tracking untouched.
+		// A negative stage leaves recorded stages and gathered hours untouched.
 		if (currentCropStage < 0) {
 			return;
 		}
 
-		// New growth stage/season resets pollination tracking.
-		if (stagesWithBeehivePresent.Count > 0 && currentCropStage < stagesWithBeehivePresent.Max()) {
-			stagesWithBeehivePresent.Clear();
+		// A crop that is younger than the tracked one resets pollination tracking.
+		if (IsBelowTrackedStage(currentCropStage)) {
+			ClearTracking();
 		}
 
 		var modSystem = Api.GetNorneRex();
@@ -104,8 +135,44 @@
 			return;
 		}
 
-		// The set ignores duplicates, so repeated ticks in one stage count once.
-		stagesWithBeehivePresent.Add(currentCropStage);
+		AccumulateBoostHours(currentCropStage, previousBoostedCheckHours);
+	}
+
+	private bool IsBelowTrackedStage(int currentStage) {
+		// The stage still gathering hours is not in the set yet, but it was reached all the same.
+		if (currentStage < progressStage) {
+			return true;
+		}
+		return stagesWithBeehivePresent.Count > 0 && currentStage < stagesWithBeehivePresent.Max();
+	}
+
+	private void AccumulateBoostHours(int currentStage, double? previousBoostedCheckHours) {
+		double nowHours = Api.World.Calendar.TotalHours;
+		lastBoostedCheckHours = nowHours;
+		if (stagesWithBeehivePresent.Contains(currentStage)) {
+			return;
+		}
+
+		// Hours gathered in another stage do not carry over.
+		if (progressStage != currentStage) {
+			progressStage = currentStage;
+			progressHours = 0;
+			return;
+		}
+
+		if (previousBoostedCheckHours == null) {
+			return;
+		}
+
+		// A calendar that was set back must not take away gathered hours.
+		progressHours += Math.Max(0, nowHours - previousBoostedCheckHours.Value);
+		if (progressHours < REQUIRED_BOOST_HOURS_PER_STAGE) {
+			return;
+		}
+
+		stagesWithBeehivePresent.Add(currentStage);
+		progressStage = no_progress_stage;
+		progressHours = 0;
 	}
 
 	public void OnUpperNeighborChanged(IWorldAccessor world) {
@@ -122,16 +189,15 @@
 		int currentStage = cropBlock.CurrentCropStage;
 		// Applies the tick's reset rule immediately when the block above changes, instead of
 		// waiting up to 10 seconds.
-		if (currentStage >= 0 && stagesWithBeehivePresent.Count > 0 && currentStage < stagesWithBeehivePresent.Max()) {
+		if (currentStage >= 0 && IsBelowTrackedStage(currentStage)) {
 			ClearTracking();
 		}
 	}
 
 	private void ClearTracking() {
-		if (stagesWithBeehivePresent.Count == 0) {
-			return;
-		}
-
+		// Hours can be gathered while the set is still empty, so both are always reset.
+		progressStage = no_progress_stage;
+		progressHours = 0;
 		stagesWithBeehivePresent.Clear();
 	}
 
